Tidy the bookkeeping that ties a device to the SNMP setting it last used. When the credential list is built, the position of the recorded setting is tracked in a separate hand-kept counter, and the same check is written out once for v3 groups and again for v1. Choosing which probe result to report and recording the used setting repeat themselves in a similar way. The position must always match the list, so it should follow from the list and be worked out in one place. Results, ordering and stored settings must stay exactly as they are.

The list builder has to answer two questions at once: which credentials to try, and at which position the setting recorded for this device sits. The first answer is the `parameters` list. The second is `usingSettingsIndex`, which starts at -1 and is set when a setting's `ArrayUsingDeviceId` contains the device id. Today the position comes from a third variable, `count`, which starts at 0 and is incremented at the end of every pass over the v3 groups.

That counter is only right because every v3 pass appends exactly one entry, and the comment beside it has to say so. The v1 branch leans on the same assumption from a distance: it stores `count` because its entry follows all the v3 ones. Nothing forces the two to agree. If someone later skips a group or appends a second entry for one, `count` drifts from the list and the recorded index silently points at the wrong credential.

The list already knows its own length, so the counter is redundant. Just before an entry is appended, `parameters.Count` is precisely the position that entry is about to take. I therefore want the membership check to happen immediately before the append, using that length, and I want both branches to go through the same few lines. A small private method, `AddSnmpParam`, does this: it takes the list, the new entry, the ids recorded for that setting, the device id and the index by reference.

Take a device recorded in the second of two v3 groups, with v1 enabled as well. At present the first pass sees `count` 0 and finds no match, the second sees `count` 1 and stores 1, and v1 then finds no match at 2. With the shared method the list length is 0, then 1, then 2 at the same three moments, so the index is again 1. With v3 disabled and the device recorded under v1, the old counter is still 0 and the list is still empty, so both ways give 0.

I considered keeping the loop as it is and merely replacing `count` with `parameters.Count - 1` after each append. That would remove the variable but leave the check written twice, and the minus one is easy to lose. Another route is to build the list first and search it afterwards for the recorded setting, but the parameter objects are not where the device ids live, so the search would need a second pairing between entries and settings. Doing the check at the moment of appending avoids both problems.

If the device id appears in more than one setting, the last matching one wins today, because each match overwrites the index. That has to survive, so the shared method assigns on every match and never tests whether the index is already set. When there is no match it leaves the index alone, which keeps the initial -1 meaningful. A null device id needs no special treatment, since the membership test accepts null as a value to look for, just as it does now.

I type the ids argument as `IEnumerable<string>` rather than an array. The `Contains` call there only needs something enumerable, and the looser type makes no claim about the property beyond what the check needs. One ordering detail does move: the check now runs before the append instead of after it. That would only show if the check threw, and in that case the method exits with the exception either way, so the half-built local list is never returned.

The consumer of that index has a similar repetition. After probing, both branches compute a local `resultIndex` and then run the identical assignment from `listResult`. The only real decision is the index: the last result on success, otherwise 1 when `usingSettingsIndex` is above 0 and 0 when it is not. I start from the failure choice, override it when a client exists, and read the list once. With three results and a client, `details` is still the entry at index 2. Without a client and with a recorded index of 1, it is still the entry at index 1. An empty result list still fails on the read, as it does now.

Recording the setting is the other end of the same bookkeeping. By the time the version is examined, the device id has been taken out of the settings, and the remaining work is to add it to one of them. The present code returns from inside the v1 branch, casts the parameter to `SnmpV3CommonParameters` twice, spells out the indexed group twice, and finishes with a `return` that does nothing. The two versions are alternatives, so an `else if` says that directly, with the cast held in one local and the chosen group in another.

The conversion from a one-based setting number stays. For `SettingsNo` 2, the old code computes index 1 and both reads and writes the group there; the new code fetches the group at index 1 once and updates its array. The group is a reference type, since the loop above assigns to a property of its iteration variable, so holding it in a local still changes the stored object. A number outside the list still throws on the indexer, and a V3 parameter of another type still adds the device nowhere.

I deliberately do not fold the deletion and the addition into a single pass over the groups. It looks tempting, because each group could be rebuilt with or without the id in one step, but an out-of-range setting number would then match no group and be ignored quietly instead of throwing. That is a visible difference, and this work is meant to have none. `AddToArray` also keeps its role of not storing an id that is already there.

Tests should pin the index and the order rather than the helper itself. Useful cases are a device recorded in no setting, in the first v3 group, in the second, in v1 with and without v3 enabled, and in two settings at once. For recording, a V1 parameter, a V3 parameter with setting number 2, and one with a number past the end cover the branches. The choice of reported result probably needs a way to stand in for the probing call, so whether that can be tested without a device still has to be checked.

@@ -57,16 +57,12 @@
             // On success this reports the last probe result. On failure it reports the first
             // result, or the second when BuildSnmpParamList moved a recorded setting to the head
             // of the list.
+            int resultIndex = (usingSettingsIndex > 0) ? 1 : 0;
             if (client != null)
             {
-                int resultIndex = listResult.Count - 1;
-                details = listResult[resultIndex];
-            }
-            else
-            {
-                int resultIndex = (usingSettingsIndex > 0) ? 1 : 0;
-                details = listResult[resultIndex];
-            }
+                resultIndex = listResult.Count - 1;
+            }
+            details = listResult[resultIndex];
 
             return client;
         }
@@ -79,7 +75,6 @@
         {
             List<ISnmpParameters> parameters = new List<ISnmpParameters>();
             usingSettingsIndex = -1;
-            var count = 0;
 
             var setting = DBAccessProcedure.GetAppSetting();
 
@@ -93,19 +88,11 @@
                     AuthenticationUtility.DecryptPassword(group.AuthPassword, out authPassword);
                     AuthenticationUtility.DecryptPassword(group.EncPassword, out encPassword);
 
-                    parameters.Add(new SnmpV3CommonParameters(group.SNMPv3UserName,
+                    var v3Param = new SnmpV3CommonParameters(group.SNMPv3UserName,
                         (V3AuthenticationProtocol)group.AuthAlgorithm, authPassword,
                         (V3PrivacyProtocol)group.EncAlgorithm, encPassword,
-                        group.ContextName, group.SettingNo));
-
-                    // count equals this group's position in parameters, since every v3 group adds
-                    // exactly one entry.
-                    if (group.ArrayUsingDeviceId.Contains(deviceId))
-                    {
-                        usingSettingsIndex = count;
-                    }
-
-                    count++;
+                        group.ContextName, group.SettingNo);
+                    AddSnmpParam(parameters, v3Param, group.ArrayUsingDeviceId, deviceId, ref usingSettingsIndex);
                 }
             }
 
@@ -120,12 +107,8 @@
                     community = setting.DiscoverSetting.SNMPCommunityNames[0];
                 }
 
-                parameters.Add(new SnmpV1Parameters(community));
-                // The v1 entry sits right after all v3 entries, so its position is count.
-                if (setting.SNMPv1Settings.ArrayUsingDeviceId.Contains(deviceId))
-                {
-                    usingSettingsIndex = count;
-                }
+                AddSnmpParam(parameters, new SnmpV1Parameters(community),
+                    setting.SNMPv1Settings.ArrayUsingDeviceId, deviceId, ref usingSettingsIndex);
             }
 
             // Move specified snmp setting to head if it exist in last execution.
@@ -139,6 +122,22 @@
             }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Appends param to parameters. When usingDeviceIds holds deviceId, usingSettingsIndex is
+        /// set to the position param takes in the list; otherwise it is left as it is.
+        /// </summary>
+        private static void AddSnmpParam(List<ISnmpParameters> parameters, ISnmpParameters param,
+            IEnumerable<string> usingDeviceIds, string deviceId, ref int usingSettingsIndex)
+        {
+            // param is appended below, so its position is the current length of the list.
+            if (usingDeviceIds.Contains(deviceId))
+            {
+                usingSettingsIndex = parameters.Count;
+            }
+
+            parameters.Add(param);
         }
 
         /// <summary>
@@ -198,25 +197,19 @@
                 option.SNMPv1Settings.ArrayUsingDeviceId = DeleteFromArray(deviceId, option.SNMPv1Settings.ArrayUsingDeviceId);
 
 
-                // snmpv1
+                var v3Param = snmpParam as SnmpV3CommonParameters;
                 if (snmpParam.Version == Mivolix.Core.SnmpVersion.V1)
                 {
                     option.SNMPv1Settings.ArrayUsingDeviceId = AddToArray(deviceId, option.SNMPv1Settings.ArrayUsingDeviceId);
-                    return;
-                }
-
-                // snmpv3
-                if (snmpParam.Version == Mivolix.Core.SnmpVersion.V3 && (snmpParam as SnmpV3CommonParameters) != null)
+                }
+                else if (snmpParam.Version == Mivolix.Core.SnmpVersion.V3 && v3Param != null)
                 {
                     // SettingsNo is taken as a one-based position in SNMPv3CommonSettings, so
                     // setting 1 maps to index 0; a V3 parameter of any other type leaves the
                     // device in no setting.
-                    var index = (snmpParam as SnmpV3CommonParameters).SettingsNo - 1;
-                    option.SNMPv3Settings.SNMPv3CommonSettings[index].ArrayUsingDeviceId =
-                        AddToArray(deviceId, option.SNMPv3Settings.SNMPv3CommonSettings[index].ArrayUsingDeviceId);
-                }
-
-                return;
+                    var usedGroup = option.SNMPv3Settings.SNMPv3CommonSettings[v3Param.SettingsNo - 1];
+                    usedGroup.ArrayUsingDeviceId = AddToArray(deviceId, usedGroup.ArrayUsingDeviceId);
+                }
             }
         }
 
